Syncing devices from a discovery scan only ever adds devices or refreshes their names. A device that was unplugged or removed stays enabled forever, so recordings may target hardware that no longer exists unless someone disables each one by hand. The sync needs an opt-in way to disable known devices that the scan no longer reports. Only devices of the types the scan actually covers should be affected, so a camera-only scan never touches audio devices. Existing callers must keep today's behaviour unless they ask for this. A device that comes back later should stay disabled until someone re-enables it.

SyncFromDiscoveryAsync walks the discovered list and looks up each entry by type and device id. It renames known devices when the name differs and adds unseen ones as enabled, saving each change at once, and it returns the matched or created rows. Its summary states plainly that devices missing from the scan are left as they are. So a stale device never becomes disabled through sync. The only remedy is a separate update per device, which a caller doing periodic discovery has no cheap way to drive.

I want an optional boolean parameter, disableMissing, defaulting to false. The sync endpoint passes only the list, and the tests call the method with a single argument. A defaulted parameter keeps both compiling and behaving exactly as now. I prefer this to a separate method, because the set of devices that count as seen only exists during the merge. I also prefer it to changing the default, because silently disabling devices on every sync would surprise current callers.

Two points decide what "missing" means. First, scope by type. A scan is often done per kind of hardware, and if the scan holds only cameras, disabling every audio device would be destructive. I take the set of types from the scan and only consider stored devices of those types. An empty scan then has no types and disables nothing, which is the safe result for a failed or empty discovery run. Second, identify seen devices by the rows the merge actually produced, not by the raw discovered keys. GetByDeviceIdAsync matches with == in the database, whose collation may well be case-insensitive. If I built the seen set from the discovered strings, a scan reporting "Dev-1" could match a stored "dev-1" and then disable that same row as missing. Collecting the Ids of the devices in result avoids that entirely. The types for the query also come from result, so they are the stored spellings.

The query loads enabled devices of the scanned types with a Contains over a list of strings and a filter on IsEnabled, both of which EF Core translates. I filter out the seen Ids in memory with a HashSet rather than rely on the provider translating HashSet.Contains. Devices that are already disabled are never loaded, so nothing is written for them. The disabling is saved in a single SaveChangesAsync after the loop, and only when something actually changed. That differs from the per-entry saves above, so the summary must say so. Otherwise its "each change is saved at once" becomes false.

The method returns the same list as before, the discovered devices only. Disabled devices are not appended, so the meaning of the result does not shift for callers that enable the option. Re-appearing devices are not re-enabled either. The merge keeps IsEnabled for existing devices, as the summary already says, and it cannot tell a device disabled by this option from one a user disabled on purpose. I document that in the method summary. The class header comment also describes the sync, so I extend it to mention the option.

An example: the table holds camera dev-1 and camera dev-2, both enabled, and audio mic-1, enabled. The scan contains one entry, camera dev-1 named "Cam". Today the result is [dev-1] and all three devices stay enabled. With disableMissing true, the result is still [dev-1]. The scanned types are {camera}, the candidates are dev-1 and dev-2, dev-1 is in the seen Ids, and dev-2 gets IsEnabled false. mic-1 is untouched because audio is not a scanned type. With the option left false, the outcome is identical to today.

A repeated entry in the scan still yields the same row twice in result. The seen-Id set absorbs the duplicate, so that case needs no special handling. A device added during this very sync is in result and so counts as seen. It is never disabled by the same call.

Tests should pin down several things. With the default, missing devices stay enabled. With the option on, a missing device of a scanned type ends up disabled and a device of another type stays enabled. An empty scan with the option on disables nothing. A device disabled this way stays disabled after a later scan that reports it again. The returned list should also be checked to contain only the discovered devices.

@@ -2,7 +2,8 @@
  * Maintains the table of capture devices, each looked up by its Type together with its DeviceId
  * rather than by database id. Callers can create, partially update or delete devices directly.
  * They can also merge in a discovery scan, which adds unseen devices as enabled and refreshes the
- * names of known ones.
+ * names of known ones, and can optionally disable known devices of the scanned types that the scan
+ * no longer reports.
  */
 using Microsoft.EntityFrameworkCore;
 using RecorderService.Data;
@@ -108,11 +109,15 @@
         }
 
         /// <summary>
-        /// Existing devices keep their IsEnabled value and get only a changed name written, and
-        /// devices missing from the scan are left as they are. Each change is saved at once, so a
-        /// repeated entry in the list finds the device just added and appears twice in the result.
+        /// Existing devices keep their IsEnabled value and get only a changed name written. Devices
+        /// missing from the scan are left as they are unless disableMissing is true; then every
+        /// enabled device whose type appears in the scan but which the scan did not match is
+        /// disabled, while devices of types absent from the scan are untouched. Disabled devices are
+        /// not added to the result, and a device that later reappears stays disabled. Each name
+        /// change or addition is saved at once, so a repeated entry in the list finds the device
+        /// just added and appears twice in the result; the disabling is saved once at the end.
         /// </summary>
-        public async Task<List<Device>> SyncFromDiscoveryAsync(List<DiscoveredDevice> discovered)
+        public async Task<List<Device>> SyncFromDiscoveryAsync(List<DiscoveredDevice> discovered, bool disableMissing = false)
         {
             var result = new List<Device>();
 
@@ -144,6 +149,26 @@
                 }
             }
 
+            if (disableMissing)
+            {
+                // Match by the rows the merge produced, so the database's own comparison decides what was seen.
+                var seenIds = result.Select(d => d.Id).ToHashSet();
+                var scannedTypes = result.Select(d => d.Type).Distinct().ToList();
+                var candidates = await _db.Devices
+                    .Where(d => scannedTypes.Contains(d.Type) && d.IsEnabled)
+                    .ToListAsync();
+
+                var changed = false;
+                foreach (var device in candidates)
+                {
+                    if (seenIds.Contains(device.Id)) continue;
+                    device.IsEnabled = false;
+                    changed = true;
+                }
+
+                if (changed) await _db.SaveChangesAsync();
+            }
+
             return result;
         }
     }
